While a discount is being typed at the payment screen, Backspace is ignored, so one wrong digit stays in the discount text. Let Backspace take off the last character typed, one per press, and do nothing on an empty discount, so the cashier can correct a slip.

When the discount is being typed, TratarKeyPress treats Backspace like a full stop: the test on e.KeyChar == 8 rewrites the character to code 3 and returns. Nothing touches LbDesconto, so the text can grow but this key never shortens it. A cashier who means 10 and types 105 presses Backspace and still has 105 on the screen, with money depending on that value.

I want Backspace to have its own branch that drops the last character of LbDesconto.Text and returns. Letting the key through to the focused control instead is not enough: these handlers serve whichever control has focus, so the key would often act on something other than the discount box. Working on LbDesconto directly gives the same result wherever focus is. I also set e.Handled, because if LbDesconto itself is focused, its own Backspace handling could erase a second character. The full stop keeps its present treatment.

With "105" in the box, Backspace today leaves "105"; afterwards it leaves "10", and two more presses give "1" and then an empty text. With an empty text, Substring with a length of minus one would throw, so the removal stops early and the box stays empty. The last character always goes, even if the caret sits elsewhere, which suits an entry that is built up at its end. One visible difference is that the event keeps its Backspace character and is marked handled, where it used to leave with code 3. The early return stays, so Backspace still never reaches the cash drawer step at the end of the method.

A test should turn descDin on, set LbDesconto to "105", send Backspace and expect "10" with Handled true, then repeat with an empty text and expect no exception. It should also send a full stop and see the text unchanged. Whatever computes the discount from this text probably reads it later or on change, and it is worth checking that it accepts an empty value.

@@ -708,9 +708,16 @@
                     }
                 }
 
-                // Backspace passes the filter above and is dropped here, so the discount text
-                // cannot be shortened this way.
-                if (e.KeyChar == 8 || e.KeyChar == '.')
+                // Backspace corrects the discount text wherever focus is. It is marked handled so
+                // that a focused LbDesconto does not erase a second character by itself.
+                if (e.KeyChar == (char)Keys.Back)
+                {
+                    ApagaUltimoDoDesconto();
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.KeyChar == '.')
                 {
                     e.KeyChar = (char)3;
                     return;
@@ -737,6 +744,17 @@
             AbrirGaveta();
             GavetaAberta = true;
         }
+
+        /// <summary>
+        /// Removes the last character of the discount text, so "105" becomes "10". An empty text
+        /// is left as it is.
+        /// </summary>
+        private void ApagaUltimoDoDesconto()
+        {
+            string texto = LbDesconto.Text;
+            if (texto.Length == 0) return;
+            LbDesconto.Text = texto.Substring(0, texto.Length - 1);
+        }
         #endregion
     }
 }
